The alert tests check what an alert says but hardly when it comes and goes. An alert left over from an earlier call can pass for a new one, and the confirmation test takes it on trust that the cancel button closes its alert. The tests should fail when a call puts up no alert of its own, and when tapping a button leaves an alert on screen. An alert shown over one still open should have its own case, and so should safe execution of work that succeeds, which must run once and show nothing.

The Alert helper runs a call and then returns whatever the root controller presents, provided it is a UIAlertController. It never looks at the screen before the call. If an alert is already up and the call does nothing at all, the helper still returns an alert, and the caller cannot tell that it is an old one.

That matters most in the confirmation test. After tapping the cancel action it checks only that runs is 0, and a comment then reasons that because a second alert is presented, the cancelled one was dismissed. The conclusion does not follow. The test for message and error alerts shows several alerts in a row without closing any of them before the next, and each one still turns up with its own title and text. So a new alert takes the place of an open one, and seeing a second alert says nothing about what became of the first.

Take a concrete failure. Suppose tapping No leaves the alert up. Under the present lines runs is 0, the next Alert(confirm) returns an alert, its second action raises runs to 1, and the final null check passes if Yes closes properly. The test is green although cancel is broken. Under the new lines the tap on No is followed at once by a check that PresentedViewController is null, so the test stops there.

Suppose further that the second confirmation never appears. Today the helper hands back the leftover alert, tapping its Yes takes runs to 1, and the test is green again. With the new helper the state before the call is compared with what the test expects, which by default is nothing, so a leftover is caught before the call even runs. If the screen is empty and the call shows nothing, the type check fails as it does now.

I could settle for one extra null check after the cancel tap. That mends the comment's claim but leaves the helper just as trusting for every other caller, and the message test would go on stacking alerts without ever tapping the OK of the first three. Putting the rule in the helper covers all the callers in this class. The tapping goes into a helper too: TapButton requires that the given alert is the one on screen, finds exactly one action with the wanted title, taps it and requires an empty screen afterwards.

Choosing the action by title instead of by index loses nothing on order. AssertAlert still compares the titles in sequence, so a swapped No and Yes fails there as before. A title reads better at the tap itself, because TapButton(alert, "No") says what the user does where Actions[0] needs the comment above it. Requiring a single match also means that two buttons with the same label would fail instead of being picked from quietly.

The plain alerts all follow one pattern: show, compare title, text and the single OK button, tap OK, see the screen clear. AssertNotice holds that pattern, so the message test keeps its four inputs and their expected values, and every one of them is now closed by its own button. For the list of "a" and "b" the expected text is still "a,b", and for the nested exception it is still "inner".

Closing each alert has a side effect I do not want to lose. The present message test also exercises, without saying so, an alert shown while another is open. A strict helper would forbid that outright, so Alert takes an optional leftOpen argument naming the alert that may be up. It must be exactly the one on screen before the call, and the alert returned must be a different object. When the argument is omitted it is null, so the first comparison demands an empty screen, and the second holds for any alert that is really there. The new case shows "first", then "second" as an error over it, and one tap on OK must leave nothing behind. The present test already ends that way after its four alerts, so this states existing behaviour openly.

ExecuteSafe has only its failure side checked. A version that always put up an alert, or one that ran successful work twice, would need a success case to be caught fully. I add one that counts runs, expects 1 and expects no presented controller. The lambda has a statement body, so it is plainly an action without a result, which matches how the failing lambda is most likely bound today.

The description at the top says the helper returns whatever alert the root presents, which stops being true, so it has to state the stricter rule. The comment in the confirmation test that drew the faulty conclusion goes as well, replaced by one that says that the question can be asked again after No and that its Yes runs the action once. All of this rests on taps closing alerts synchronously, which the existing null checks right after a tap already rely on.

@@ -3,7 +3,8 @@
  * deletes entries, all under a home folder, so that test wraps its work in a
  * Database.WorkingFolder. MessageHelper's alerts are checked on a fresh key window that the
  * constructor builds, once for each test, since xUnit makes a new class instance per test. The
- * Alert helper runs a call and returns whatever alert the root then presents.
+ * Alert helper runs a call and returns the new alert that the root then presents; it fails when
+ * an earlier alert is still up, unless the test names that one as left open.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,30 @@
             new UIWindow(UIScreen.MainScreen.Bounds) { RootViewController = root }.MakeKeyAndVisible();
         }
 
-        private UIAlertController Alert(Action show)
+        // Only the alert given as leftOpen may be up before the call; by default nothing may be.
+        private UIAlertController Alert(Action show, UIAlertController leftOpen = null)
         {
+            Assert.Same(leftOpen, root.PresentedViewController);
             show();
-            return Assert.IsType<UIAlertController>(root.PresentedViewController);
+            var alert = Assert.IsType<UIAlertController>(root.PresentedViewController);
+            Assert.NotSame(leftOpen, alert);
+            return alert;
+        }
+
+        // Taps a button of the alert on screen, which must close it.
+        private void TapButton(UIAlertController alert, string button)
+        {
+            Assert.Same(alert, root.PresentedViewController);
+            Assert.Single(alert.Actions, a => a.Title == button).Tap();
+            Assert.Null(root.PresentedViewController);
+        }
+
+        // Checks an alert that has nothing but an OK button, and closes it.
+        private void AssertNotice(Action show, string title, string message)
+        {
+            var alert = Alert(show);
+            AssertAlert(alert, title, message, "OK");
+            TapButton(alert, "OK");
         }
 
         private static void AssertAlert(UIAlertController alert, string title, string message, params string[] buttons)
@@ -95,16 +116,22 @@
         [Fact]
         public void MessageAndErrorAlertsCarryTheirTitleTextAndOkButton()
         {
-            AssertAlert(Alert(() => MessageHelper.ShowMessage("text")), "Information", "text", "OK");
-            AssertAlert(Alert(() => MessageHelper.ShowMessage("text", true)), "Error", "text", "OK");
+            AssertNotice(() => MessageHelper.ShowMessage("text"), "Information", "text");
+            AssertNotice(() => MessageHelper.ShowMessage("text", true), "Error", "text");
             // A list of lines is joined with commas, without spaces.
-            AssertAlert(Alert(() => MessageHelper.ShowMessage(new List<string> { "a", "b" })), "Information", "a,b", "OK");
-            var alert = Alert(() => MessageHelper.ShowException(new Exception("outer", new InvalidOperationException("inner"))));
+            AssertNotice(() => MessageHelper.ShowMessage(new List<string> { "a", "b" }), "Information", "a,b");
             // The alert shows the innermost exception's message.
-            AssertAlert(alert, "Error", "inner", "OK");
+            AssertNotice(() => MessageHelper.ShowException(new Exception("outer", new InvalidOperationException("inner"))), "Error", "inner");
+        }
 
-            alert.Actions[0].Tap();
-            Assert.Null(root.PresentedViewController);
+        [Fact]
+        public void ANewAlertTakesThePlaceOfOneLeftOpen()
+        {
+            var first = Alert(() => MessageHelper.ShowMessage("first"));
+            var second = Alert(() => MessageHelper.ShowMessage("second", true), first);
+            AssertAlert(second, "Error", "second", "OK");
+            // One tap clears the screen, so the first alert does not come back.
+            TapButton(second, "OK");
         }
 
         [Fact]
@@ -117,21 +144,28 @@
             // No, the cancel label, comes first although it is passed after Yes.
             AssertAlert(alert, "Delete", "Delete the row?", "No", "Yes");
             Assert.Equal(UIAlertActionStyle.Cancel, alert.Actions[0].Style);
-            alert.Actions[0].Tap();
+            TapButton(alert, "No");
             Assert.Equal(0, runs);
 
-            // A second alert is presented, so the cancelled one was dismissed; tapping its Yes
-            // runs the action once and closes it.
-            Alert(confirm).Actions[1].Tap();
+            // After a No the question can be asked again; its Yes runs the action once.
+            TapButton(Alert(confirm), "Yes");
             Assert.Equal(1, runs);
-            Assert.Null(root.PresentedViewController);
         }
 
         [Fact]
         public void ExecuteSafeShowsAFailureInsteadOfThrowingIt()
         {
             // ExecuteSafe returns normally, and the failure's message appears in an Error alert.
-            AssertAlert(Alert(() => GenericMethods.ExecuteSafe(() => throw new InvalidOperationException("failed"))), "Error", "failed", "OK");
+            AssertNotice(() => GenericMethods.ExecuteSafe(() => throw new InvalidOperationException("failed")), "Error", "failed");
+        }
+
+        [Fact]
+        public void ExecuteSafeRunsWorkThatSucceedsWithoutAnAlert()
+        {
+            int runs = 0;
+            GenericMethods.ExecuteSafe(() => { runs++; });
+            Assert.Equal(1, runs);
+            Assert.Null(root.PresentedViewController);
         }
     }
 }
